Cross-page seal copies are always placed against the page's full media box. Many documents, scanned or imposed ones especially, have a smaller or shifted crop or trim box. On those pages the copies land partly or wholly outside the visible page, because the entry positions are taken from the media box's top-left corner. A media box whose lower-left corner is not at (0, 0) shifts them off target too. Callers should be able to choose, through a `CrossPageSealBox` setting, which page box positions are measured from. The default stays the media box, now honouring its real origin.

Today every copy of the seal is positioned from the media box alone. The loop takes the page width and height from `curpage.getMediaBox()` and uses them in the rotation switch to mirror or swap the coordinates. It then builds the widget rectangle as `curPageHeigth - itemOfSignList_yPos` and so on, with x used as it is. Nothing in that arithmetic adds the box's lower-left corner. It quietly assumes the page starts at (0, 0) and that the whole media box is what the reader sees. There are also two bare calls, `curpage.getMediaBox().getHeight();` and `curpage.getMediaBox().getWidth();`, whose results are thrown away.

Both assumptions fail on real files. A viewer shows the crop box. When the crop box is smaller than the media box, or offset inside it, a position measured from the media box's top-left corner is not where the user placed the stamp on screen. The same holds for print-oriented boxes such as the trim box. A media box like [0 -50 595 792] breaks the formula on its own, because the computed rectangle ignores the -50. For a cross-page seal, where each stamp has to line up at a page edge, that error is visible at once.

I want the reference box to be a caller setting instead of a hard-coded choice. A nested enum listing the five page boundaries PDFBox exposes on `PDPage` (media, crop, bleed, trim, art) suits it, with `MediaBox` as value 0 and as the default. A public property `CrossPageSealBox` on the class exposes it, backed by a private field. The enum sits inside `SignatureCreator`, next to the other members the partial class already declares, so callers write `SignatureCreator.CrossPageSealReferenceBox.CropBox`. The property and the enum need different names so they do not collide.

A small private helper, `GetCrossPageSealReferenceBox(PDPage page)`, maps the setting to a `PDRectangle`. It switches on the field and calls `getCropBox`, `getBleedBox`, `getTrimBox` or `getArtBox`. The default branch, which also catches an out-of-range value cast into the enum, calls `getMediaBox`. PDFBox already falls back to the crop box or media box when a page lacks the requested box, so pages without a trim box simply use the crop box. A final check swaps a null result for the media box so the loop never dereferences null.

Inside the loop the two discarded calls become the place where the box is fetched once and its lower-left corner is read into `referenceBoxX` and `referenceBoxY`. `curPageWidth` and `curPageHeigth` now come from `referenceBox.getWidth()` and `getHeight()` rather than the media box. I keep those variable names, misspelling included, so the rotation switch needs no other change. All of its arithmetic is already in box-local coordinates measured from the top-left of the unrotated view, which is exactly what the offset turns into page space afterwards.

The rectangle then adds the offsets: lower-left x is `referenceBoxX + itemOfSignList_xPos`, upper-right x adds the width too, and both y values start from `referenceBoxY + curPageHeigth`. Because the switch has already rewritten x, y, width and height for 90, 180 and 270, the offset is applied once after it. It does not have to be repeated in each case.

An example without rotation: box height 842 at (0, 0), entry x=100, y=200, w=80, h=60. The present lines give lower-left (100, 582) and upper-right (180, 642). The new lines give the same, because both offsets are zero. Take a crop box starting at (20, 30) with the same height 842. The present lines still give (100, 582) to (180, 642), ignoring the crop. The new lines give lower-left (120, 612) and upper-right (200, 672), which is 100 and 200 points in from the visible box's left and top edges, as intended.

A rotated case: rotation 90, crop box height 842 at origin (20, 30), same entry. The switch gives y = 842 - 100 - 80 = 662 and x = 200, then swaps the sizes to w=60, h=80, just as before. The rectangle becomes lower-left (220, 30 + 842 - 662 - 80) = (220, 130) and upper-right (280, 210). Under the present lines it would have been (200, 100) to (260, 180).

I considered switching the loop silently to the crop box, since that is what a viewer shows. But some callers probably compute positions from media box sizes today, and changing their placement without asking is not acceptable. An explicit setting that defaults to the media box keeps those callers working. There is one visible difference: a media box whose lower-left corner is not at the origin now places the copy relative to that corner. The old placement on such pages was wrong for the same reason the feature exists, so I fix it together with the option and state it in the task rather than keep a special case for it.

The appearance stream needs no change. Its bounding box uses the entry's own `m_width` and `m_height` from origin zero, and the matrix `m` only depends on those sizes and the page rotation. The offset belongs to the widget rectangle alone. Reused appearances via `m_imageRefIndex` behave as before. The default-resources registration, the annotation list handling and the merge-seal registration do not touch coordinates and stay as they are.

The original signature on `pageNum` is not repositioned here. Its rectangle was probably set by the caller's own placement code from the same x and y. So choosing a box other than the media box affects only the copies this method creates. Whether the main signature should follow the same setting still has to be checked in the positioning code. The task speaks only of the cross-page copies.

Several comments become inaccurate and need rewording. The file header says the rectangle is adjusted for the page's rotation, so I add that it is measured against the chosen box. The comment before the switch speaks of page height and the unrotated view; it now refers to the selected box. The 180 and 270 comments speak of page width and page size, and I reword them to the box. The rectangle comment gains the crop-box example above, so it stays true for both zero and non-zero origins.

Edge cases: a box with zero width or height still gives a rectangle of the entry's own size, placed relative to that box, as a zero-sized media box would today. An entry placed beyond the chosen box still produces a rectangle outside it. That matches the current behaviour for the media box, and clipping is the viewer's business. An exception from any box getter still ends in the existing catch block, which sets `m_errorMsg` and returns false.

A test should pin down three things. With the default setting and a media box at (0, 0), the rectangle values are identical to today's for rotations 0, 90, 180 and 270. With `CropBox` selected on a page whose crop box is [20 30 575 872], the no-rotation entry above yields [120 612 200 672]. A page with no trim box, with `TrimBox` selected, falls back to its crop box, and the result equals the `CropBox` case.

@@ -1,8 +1,9 @@
 /*
  * Copies the signature held in the AcroForm's last field onto other pages as a cross-page seal.
  * For every entry in m_CrossPageSeallists whose page differs from pageNum, it creates a new
- * signature field. That field shares the original value dictionary, gets a rectangle adjusted for
- * the page's rotation, and either builds a new appearance from the entry's image or reuses the one
+ * signature field. That field shares the original value dictionary, gets a rectangle measured
+ * against the page box chosen by CrossPageSealBox (the media box by default) and adjusted for the
+ * page's rotation, and either builds a new appearance from the entry's image or reuses the one
  * built for the entry at m_imageRefIndex. In merge-seal mode the original field and each new field
  * are also registered through AddMergeSealSignAttrItemByAcrossPageSeal. The grown field list is
  * written back to the AcroForm at the end. Any exception sets m_errorMsg and returns false.
@@ -35,6 +36,35 @@
 {
     public partial class SignatureCreator : ISignatureCreator, IObjectSafety
     {
+        /// <summary>
+        /// Page boundary that cross-page seal positions are measured against
+        /// </summary>
+        public enum CrossPageSealReferenceBox
+        {
+            /// <summary>Full media box of the page (default)</summary>
+            MediaBox = 0,
+            /// <summary>Crop box, the area a viewer displays</summary>
+            CropBox = 1,
+            /// <summary>Bleed box</summary>
+            BleedBox = 2,
+            /// <summary>Trim box, the finished page after trimming</summary>
+            TrimBox = 3,
+            /// <summary>Art box</summary>
+            ArtBox = 4
+        }
+
+        private CrossPageSealReferenceBox m_crossPageSealReferenceBox = CrossPageSealReferenceBox.MediaBox;
+
+        /// <summary>
+        /// Gets or sets the page box whose top-left corner cross-page seal positions are measured from.
+        /// Pages that lack the chosen box fall back to their crop box or media box.
+        /// </summary>
+        public CrossPageSealReferenceBox CrossPageSealBox
+        {
+            get { return m_crossPageSealReferenceBox; }
+            set { m_crossPageSealReferenceBox = value; }
+        }
+
 			/// <summary>
 			/// Perform cross page seal
 			/// </summary>
@@ -139,8 +169,11 @@
                         // Every copy points at the same signature value dictionary object, so each
                         // widget shows the single signature rather than a new one.
                         newSignDic.setItem(COSName.V, signValueDic);
-                        curpage.getMediaBox().getHeight();
-                        curpage.getMediaBox().getWidth();
+                        // Positions are measured from the top-left corner of the selected page box.
+                        // Its lower-left corner is the offset applied to the rectangle below.
+                        PDRectangle referenceBox = GetCrossPageSealReferenceBox(curpage);
+                        float referenceBoxX = referenceBox.getLowerLeftX();
+                        float referenceBoxY = referenceBox.getLowerLeftY();
                         // These values form the identity matrix [1 0 0 1 0 0], which stays in
                         // effect for rotation 0 or any value the switch does not handle.
                         byte[] bytes = new byte[] { 1, 0, 0, 1, 0, 0 };
@@ -148,13 +181,14 @@
                         int RotationValue = curpage.getRotation();
                         float itemOfSignList_xPos = itemOfSignLists.m_xPos;
                         float itemOfSignList_yPos = itemOfSignLists.m_yPos;
-                        float curPageWidth = curpage.getMediaBox().getWidth();
-                        float curPageHeigth = curpage.getMediaBox().getHeight();
+                        float curPageWidth = referenceBox.getWidth();
+                        float curPageHeigth = referenceBox.getHeight();
                         float itemOfSignList_width = itemOfSignLists.m_width;
                         float itemOfSignList_height = itemOfSignLists.m_height;
                         float BigS_Temp = 0;
-                        // Entry positions are measured from the top-left of the unrotated view.
-                        // For rotation 90, with page height 842, x=100, y=200, w=80, h=60, the new
+                        // Entry positions are measured from the top-left of the selected page box
+                        // in the unrotated view, and the switch works in that box's own coordinates.
+                        // For rotation 90, with box height 842, x=100, y=200, w=80, h=60, the new
                         // y is 842-100-80=662 and the new x is 200. Width and height then swap to
                         // 60 and 80. The matrix (0, 0.75, -1.333, 0, 80, 0) is built from the
                         // pre-swap sizes.
@@ -174,9 +208,9 @@
                                 itemOfSignList_width = BigS_Temp;
                                 break;
                             case 180:
-                                // For rotation 180 the box is mirrored on both axes. With page
-                                // 595x842, x=100, y=200, w=80, h=60, the new position is x=415,
-                                // y=582, and the sizes stay the same.
+                                // For rotation 180 the box is mirrored on both axes. With a
+                                // reference box of 595x842, x=100, y=200, w=80, h=60, the new
+                                // position is x=415, y=582, and the sizes stay the same.
                                 float bigXX = curPageWidth - itemOfSignList_xPos - itemOfSignList_width;
                                 float bigYY = curPageHeigth - itemOfSignList_yPos - itemOfSignList_height;
                                 itemOfSignList_xPos = bigXX;
@@ -187,7 +221,7 @@
                                 break;
                             case 270:
                                 BigS_Temp = itemOfSignList_xPos;
-                                // For rotation 270 the new x is page width minus y minus h, the
+                                // For rotation 270 the new x is box width minus y minus h, the
                                 // new y is the old x, and the sizes swap as in the 90 case.
                                 itemOfSignList_xPos = curPageWidth - itemOfSignList_yPos - itemOfSignList_height;
                                 itemOfSignList_yPos = BigS_Temp;
@@ -202,14 +236,16 @@
                                 break;
                         }
 
-                        // The rectangle turns the top-down y into PDF's bottom-up coordinates.
-                        // With no rotation, page height 842, x=100, y=200, w=80, h=60 gives
-                        // lower-left (100, 582) and upper-right (180, 642).
+                        // The rectangle turns the top-down y into PDF's bottom-up coordinates and
+                        // moves it by the lower-left corner of the selected box. With no rotation,
+                        // a box at (0, 0) of height 842, x=100, y=200, w=80, h=60 gives lower-left
+                        // (100, 582) and upper-right (180, 642); a box starting at (20, 30) with
+                        // the same height moves that to (120, 612) and (200, 672).
                         PDRectangle signRectNew = new PDRectangle();
-                        signRectNew.setUpperRightX(itemOfSignList_xPos + itemOfSignList_width);
-                        signRectNew.setUpperRightY(curPageHeigth - itemOfSignList_yPos);
-                        signRectNew.setLowerLeftY(curPageHeigth - itemOfSignList_yPos - itemOfSignList_height);
-                        signRectNew.setLowerLeftX(itemOfSignList_xPos);
+                        signRectNew.setUpperRightX(referenceBoxX + itemOfSignList_xPos + itemOfSignList_width);
+                        signRectNew.setUpperRightY(referenceBoxY + curPageHeigth - itemOfSignList_yPos);
+                        signRectNew.setLowerLeftY(referenceBoxY + curPageHeigth - itemOfSignList_yPos - itemOfSignList_height);
+                        signRectNew.setLowerLeftX(referenceBoxX + itemOfSignList_xPos);
                         newSignDic.setItem(COSName.RECT, signRectNew.getCOSObject());
                         // Entries without their own image reuse the appearance, inner form, form
                         // name and image object of the entry at m_imageRefIndex. That entry must
@@ -416,5 +452,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the page box that cross-page seal positions on the given page are measured against
+        /// </summary>
+        /// <param name="page"></param>
+        private PDRectangle GetCrossPageSealReferenceBox(PDPage page)
+        {
+            PDRectangle box = null;
+            switch (m_crossPageSealReferenceBox)
+            {
+                case CrossPageSealReferenceBox.CropBox:
+                    box = page.getCropBox();
+                    break;
+                case CrossPageSealReferenceBox.BleedBox:
+                    box = page.getBleedBox();
+                    break;
+                case CrossPageSealReferenceBox.TrimBox:
+                    box = page.getTrimBox();
+                    break;
+                case CrossPageSealReferenceBox.ArtBox:
+                    box = page.getArtBox();
+                    break;
+                default:
+                    box = page.getMediaBox();
+                    break;
+            }
+            if (box == null)
+            {
+                box = page.getMediaBox();
+            }
+            return box;
+        }
     }
 }
